The car-view start-up of the race UI handles drop markers, the bonus list and the machine skill display in one nested block. The skill part is the worst: the gauge fill sits apart from the rest of the skill values, with racer cut-in images in between, and the length of a gauge step is a bare number inside a formula. Adjusting one area means reading past the others. Each of these three areas should be readable and changeable by itself. What the player sees, every computed value and the public methods must stay exactly as they are.

The car-view start-up does its work in one run inside a condition. In the part that concerns me it decides which drop marker to show, sorts the bonus list and picks the first threshold, fills the skill gauge, sets the racer cut-in sprites, and then returns to the skill: type, current value, three visibility switches and the drain unit. These jobs share little beyond the moment at which they happen, yet nothing in the structure says where one ends and the next begins.

The skill display shows the cost most clearly. The two gauge percentages are set to 1f right after the battery values, while skillCurrentValue is set only after both cut-in sprites. The comment beside the gauge has to point forward, saying the matching value is set "two steps below". A comment that counts steps goes stale as soon as somebody inserts a statement. Both facts express one idea, that the skill starts fully charged, so they belong side by side.

The drop markers have a smaller problem of the same kind. Two conditions repeat the isDropFlag test in full and differ only in the course type, 2 or 3. A reader has to compare them piece by piece to see that the flag gates both. The same test for whether the car has a machine skill is written three times for the button, the empty marker and the apply marker, so a change to that rule has to be made three times.

I want three private steps, one each for the drop markers, the bonus list and the skill display, called from the places where the work happens now. The battery assignments and the cut-in sprites stay inline, because they are short runs of plain assignments with no decision in them. The skill step goes next to skillSet, which deals with the skill logo, and the other two follow the start-up method that calls them.

The other obvious route is to turn the outer condition into an early exit and flatten the whole method. That re-indents every statement in it, including ones with nothing wrong, and still leaves the skill setup split in two. Moving the areas into a new helper class is worse: they write to carFParams, bonusList, index and accessConditions, which this class uses directly as its own state, so a helper would need all of that handed over.

UIView derives from this class, so the new steps must not become part of what it inherits. Making them private settles that: they cannot be called or overridden from there, and the public methods keep their names and signatures. A base class could conceivably own a member with one of the new names, which would give a hiding warning rather than a failure; that is worth a look at build time.

For the drop markers, take isDropFlag 1 and courseType 2. Today the first condition holds and PartsList is activated, while the second fails on the type. In the new step the flag check lets execution through and the courseType check activates PartsList, so the result is the same. With isDropFlag 0 and courseType 3, both conditions fail today; the new step returns before looking at the type. Neither form ever switches a marker off, and I keep it that way, since hiding them would be a new effect.

For the bonus list, suppose the accessConditions values arrive as 300, 100, 200. Both the present and the new form sort them to 100, 200, 300, set index to 0 and set accessConditions to 100. When the incoming list is null, bonusList keeps whatever it already holds, and the second check still runs against it. That second check therefore has to stay outside the null check. Folding the two together would look tidy, but it would stop a list that is already present from resetting index and accessConditions.

The drain unit is the one piece of arithmetic, and I keep its form. With a skillMaxValue of 100 and a total skill time of 5, the present expression gives 5 / 0.025, which is 200 steps, and 100 / 200, which is 0.5. The new expression divides by a named constant holding the same 0.025f, so it also gives 0.5. The name says that the number is the time one gauge step covers. Whatever drains the gauge probably runs at that interval too, and that should be checked before anyone changes the constant.

A total skill time of zero deserves a thought. Floating-point division then makes the step count 0, and a positive skillMaxValue divided by it is infinity. That happens today and will happen afterwards. A car whose skill type is None has its skill button hidden, so this is probably harmless, and inventing a fallback value here would mix a rule change into a restructuring.

Gathering the skill work does shift one thing in time: the two gauge percentages are set after the cut-in sprites instead of before them. The sprite lookups take a racer ID and a sprite type, not anything from carFParams, so they should not depend on the gauge. The skill step still finishes before startCornerCheck and startGoalNPCCheck begin, which is the order that matters, because those checks may well read the values it fills in. The drop markers and the bonus list keep their place ahead of the bonus main marker.

Inside the skill step, machineSkillType must be copied into carFParams before the visibility decision, because that decision reads the copy. I keep that order and evaluate the test once into a local that all three switches use. The comments move with the code they describe, the forward-pointing one becomes a plain statement that gauge and current value both start full, and the overview at the top gains a mention of the three steps.

A test of this should pin down results rather than structure. For markers, it covers flag 1 with types 2, 3 and some other type, plus flag 0 with type 2. For bonuses, it covers an unsorted list, a null list with an earlier bonusList in place, and an empty list. For the skill, it compares a car of type None with one that has a skill, checking the three visibilities, both percentages at 1f, the current value at the machine's maximum, and the 0.5 unit from the example above.

@@ -2,7 +2,8 @@
  * Initialises the race UI from the current play state. UiInitCarView locates the car scene and
  * caches its view. It copies battery and skill parameters into carFParams, toggles item, part and
  * bonus markers, sets both cut-in sprites to the racer's image, and then starts the corner and
- * goal NPC checks. UiTimeBonus builds a level-keyed table of distance entries and either hides the
+ * goal NPC checks. Drop markers, the bonus list and the skill HUD are set up by one private
+ * step each. UiTimeBonus builds a level-keyed table of distance entries and either hides the
  * bonus window or shows the current level's target time. skillSet loads the machine skill logo
  * into two cut-in images.
  */
@@ -15,6 +16,9 @@
 {
     public class UIViewInit : UICornerView
     {
+        // Skill time covered by one step of the skill gauge.
+        private const float SkillGaugeStepTime = 0.025f;
+
         public UIViewInit ()
         {
         }
@@ -32,63 +36,57 @@
                 // The value stored under key "1" decides whether the first item slot is shown.
                 bool _flag = PlayManageSingleton.Instance ().gainItemInfoDic ["1"];
                 uiConfiguration.ItemTransform_1.SetActiveTransform (_flag);
-                // Parts markers appear only when isDropFlag is 1. Course type 2 shows PartsList,
-                // type 3 shows UnknownParts, and any other type shows neither.
-                if (PlayManageSingleton.Instance ().courseInfo.isDropFlag == 1
-                    && PlayManageSingleton.Instance ().courseInfo.courseType == 2) {
-                    PartsList.SetActiveTransform (true);
-                }
-                if (PlayManageSingleton.Instance ().courseInfo.isDropFlag == 1
-                    && PlayManageSingleton.Instance ().courseInfo.courseType == 3) {
-                    UnknownParts.SetActiveTransform (true);
-                }
-                // Bonuses are sorted by ascending accessConditions, so index 0 holds the lowest
-                // threshold and accessConditions starts at that value. A null list leaves
-                // bonusList with whatever value it already had.
-                if (PlayManageSingleton.Instance ().playManageModel.mapInfoObject.bonusItemList != null) {
-                    bonusList =
-                        PlayManageSingleton.Instance ().playManageModel.mapInfoObject.bonusItemList.OrderBy (x
-                            => x.accessConditions).ToList ();
-                }
-                if (bonusList != null && bonusList.Count > 0) {
-                    index = 0;
-                    accessConditions = bonusList [index].accessConditions;
-                }
+                InitDropMarkers ();
+                InitBonusList ();
 
                 uiConfiguration.bonusMainMarker.SetActiveTransform (true);
                 carFParams.batteryMaxValue = carMainView.carParameter.batteryMaxValue;
                 // The battery starts full because the current value is set to the maximum.
                 carFParams.batteryCurrenValue = carMainView.carParameter.batteryMaxValue;
                 carFParams.batteryUsingUnit = carMainView.carParameter.batteryUsingUnit;
-                // The skill gauge starts full, matching skillCurrentValue being set to the
-                // machine's maximum two steps below.
-                carFParams.skillGaugePersent = 1f;
-                carFParams.skillGaugePersentTemp = 1f;
                 uiConfiguration.playerSkillCutin.sprite =
                     RootManageSingleton.Instance ().GetRacerSprite (
                         PlayManageSingleton.Instance ().playManageModel.racerID, RacerSpriteType.HomeResultMax);
                 uiConfiguration.playerStartCutin.sprite =
                     RootManageSingleton.Instance ().GetRacerSprite (
                         PlayManageSingleton.Instance ().playManageModel.racerID, RacerSpriteType.HomeResultMax);
-                carFParams.machineSkillType = carMainView.carParameter.machineSkillType;
-                carFParams.skillCurrentValue = carMainView.carParameter.machineSkillMaxValue;
-                // The skill button, empty marker and apply marker are shown only when the car has
-                // a machine skill type other than None.
-                uiConfiguration.skillButton.SetActiveTransform (carFParams.machineSkillType != MachineSkillType.None);
-                uiConfiguration.emptySkillTransform.SetActiveTransform (carFParams.machineSkillType != MachineSkillType.None);
-                uiConfiguration.skillApplyTransform.SetActiveTransform (carFParams.machineSkillType != MachineSkillType.None);
-                // Total skill duration is the part bonus time plus the machine skill duration.
-                float useSkillTime = carMainView.carParameter.partSkillPara.skillTimeAdd
-                                     + carMainView.carParameter.machineSkillDuration;
-                // Example: a useSkillTime of 5 gives 5 / 0.025 = 200 steps, and with a
-                // skillMaxValue of 100 the unit is 100 / 200 = 0.5.
-                carFParams.skillUsigUnit = (carFParams.skillMaxValue)
-                                           / (useSkillTime / 0.025f);
+                InitSkillHud ();
                 startCornerCheck ();
                 startGoalNPCCheck ();
             }
         }
 
+
+        private void InitDropMarkers ()
+        {
+            // Markers appear only when isDropFlag is 1. Course type 2 shows PartsList, type 3
+            // shows UnknownParts, and any other type shows neither.
+            var courseInfo = PlayManageSingleton.Instance ().courseInfo;
+            if (courseInfo.isDropFlag != 1) {
+                return;
+            }
+            if (courseInfo.courseType == 2) {
+                PartsList.SetActiveTransform (true);
+            }
+            if (courseInfo.courseType == 3) {
+                UnknownParts.SetActiveTransform (true);
+            }
+        }
+
+        private void InitBonusList ()
+        {
+            // Bonuses are sorted by ascending accessConditions, so index 0 holds the lowest
+            // threshold and accessConditions starts at that value. A null list leaves
+            // bonusList with whatever value it already had.
+            var bonusItemList = PlayManageSingleton.Instance ().playManageModel.mapInfoObject.bonusItemList;
+            if (bonusItemList != null) {
+                bonusList = bonusItemList.OrderBy (x => x.accessConditions).ToList ();
+            }
+            if (bonusList != null && bonusList.Count > 0) {
+                index = 0;
+                accessConditions = bonusList [index].accessConditions;
+            }
+        }
 
         public void UiTimeBonus ()
         {
@@ -112,6 +110,28 @@
             uiConfiguration.timeText.text = DateTimeUtils.GetMinSecTime (recordParam.targetTime);
         }
 
+        private void InitSkillHud ()
+        {
+            // The skill starts fully charged: both the gauge and the current value are at maximum.
+            carFParams.skillGaugePersent = 1f;
+            carFParams.skillGaugePersentTemp = 1f;
+            carFParams.machineSkillType = carMainView.carParameter.machineSkillType;
+            carFParams.skillCurrentValue = carMainView.carParameter.machineSkillMaxValue;
+            // The skill button, empty marker and apply marker are shown only when the car has
+            // a machine skill type other than None.
+            bool _hasSkill = carFParams.machineSkillType != MachineSkillType.None;
+            uiConfiguration.skillButton.SetActiveTransform (_hasSkill);
+            uiConfiguration.emptySkillTransform.SetActiveTransform (_hasSkill);
+            uiConfiguration.skillApplyTransform.SetActiveTransform (_hasSkill);
+            // Total skill duration is the part bonus time plus the machine skill duration.
+            float useSkillTime = carMainView.carParameter.partSkillPara.skillTimeAdd
+                                 + carMainView.carParameter.machineSkillDuration;
+            // Example: a useSkillTime of 5 gives 5 / 0.025 = 200 steps, and with a
+            // skillMaxValue of 100 the unit is 100 / 200 = 0.5.
+            carFParams.skillUsigUnit = (carFParams.skillMaxValue)
+                                       / (useSkillTime / SkillGaugeStepTime);
+        }
+
         public void skillSet()
         {
             // Both child paths are relative to cutinCanvas and both images receive the same
